Restart() in the test base is documented as a restart of the game: the scene and memory go, and only what was saved stays. Today it only resets the engine. The game's statics keep their values across it: the pause flag, the open menu, the time scale, camera speed and mouse sensitivity. So a test that pauses and then restarts begins the new session still paused. A settings test can also pass only because the old value was still in memory, not because it was reloaded from saved preferences. Restart should leave memory exactly as a fresh test start does, keeping only saved preferences.

The base class gives every test a clean start in its constructor. It resets the engine, deletes and saves PlayerPrefs, and then sets a run of statics to rest values: OverlayCamera.gameIsPaused to false, gamePauseEnabled to true, currentMenu to null, normalTimeScale to 1, InputSystem.cameraSpeed and mouseSensitivity to 1, and Menu.clickDelay to 0. Restart() is a one-liner that calls Engine.Reset(). Its comment promises that the scene and memory go and what was saved stays. The scene does go. Memory only partly goes, because those statics are plain static fields and Engine.Reset() probably does not know about them. The constructor would not need to set them by hand if it did.

That makes Restart() a weaker reset than the one it stands for. Settings tests press P and then call Restart(). Take a test that pauses before restarting. Under the present lines, OverlayCamera.gameIsPaused is still true after Restart(), and the fresh level starts in a paused state that no real relaunch would give. Under the new lines it is false again, just as at the start of a test. The same goes for currentMenu: a menu object from the discarded scene could still be referenced after the scene is gone.

The quieter case is worse, because it hides bugs instead of causing failures. Suppose a test changes the camera speed through the settings, restarts, and checks that the speed is still the changed value. Today InputSystem.cameraSpeed simply never moved, so the check passes even if the game never wrote the value to PlayerPrefs or never reads it back on load. With the statics returned to 1 on restart, the only way the value comes back is through saved preferences. That is the behaviour the test means to pin down.

I want a single source for the rest values, not a second copy of the same seven assignments inside Restart(). I move them into a private static helper, ResetStatics(). The constructor calls it where the assignments stood, and Restart() calls it right after Engine.Reset(). The order matters. The constructor resets the engine and prefs first and the statics last, so Restart() keeps that order: engine, then statics. Then nothing the engine does while tearing down the scene can write a stale value back after the statics are reset. It must be static because Restart() is static and is called from test bodies without an instance in hand.

PlayerPrefs stays out of the helper. Deleting saved preferences belongs only to a fresh test, because what was saved is precisely what a restart keeps. The constructor keeps its DeleteAll and Save, and Restart() does not touch them. Menu.clickDelay is the one value that is not the game's own default; the tests turn the delay off. I still reset it in the helper and say so in its comment. A restarted session should click through menus just like the first one in the same test, or menu presses after a restart would start failing for timing reasons unrelated to the test.

I also considered resetting the statics in Dispose(). The next test's constructor already does that, so it would add nothing to this change, and I leave Dispose() alone. Held keys are another form of in-memory state. But Hold() always releases its key after its frames, so in normal use nothing is held when Restart() runs, and I do not widen the change to input.

The Restart comment stays true and gains a line explaining that statics count as memory. Every call of Restart() in the tests keeps compiling. The name, static-ness and parameterlessness are unchanged. The constructor does the same work in the same order, so tests that never restart see no difference at all.

What should be checked afterwards is the settings round trip. Change a setting, restart, and assert the value matches what was saved rather than what was left in memory. Also pause, restart, and assert OverlayCamera.gameIsPaused is false and currentMenu is null. If a settings test starts failing with these lines, that is a real gap in how the game saves or reloads that setting, not a regression in the harness.

@@ -22,6 +22,22 @@
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        ResetStatics();
+    }
+
+    public void Dispose() => Engine.Reset();
+
+    // A restart of the game: the scene and memory go, what was saved stays.
+    // The game's statics are memory too, so they return to rest as in a fresh process.
+    protected static void Restart()
+    {
+        Engine.Reset();
+        ResetStatics();
+    }
+
+    // The game's statics at rest, with the menus' click delay turned off for tests.
+    static void ResetStatics()
+    {
         OverlayCamera.gameIsPaused = false;
         OverlayCamera.gamePauseEnabled = true;
         OverlayCamera.currentMenu = null;
@@ -30,11 +46,6 @@
         InputSystem.mouseSensitivity = 1;
         Menu.clickDelay = 0;
     }
-
-    public void Dispose() => Engine.Reset();
-
-    // A restart of the game: the scene and memory go, what was saved stays.
-    protected static void Restart() => Engine.Reset();
 
     protected static void Frames(float seconds, float deltaTime = 1f / 60)
     {
